The code that holds the sensor readings, the download range and the link log, and reads the memory log, repeats itself. Three classes each carry the same extra nested class just to expose one shared instance. The two-byte big-endian sum is written out three times, and the packet loop mixes layout numbers, decoding, the age check and storing in one block. Make this simpler, so each rule is stated once and the loop reads as what it does. Results, stored steps, skipped slots, exceptions and every public name must stay exactly as they are.

I start with what repeats. SuperChargerReadings, RangeDownloadService and TxRxService each expose a static Instance, and each does so through a private NestedSingleton class whose only content is one static readonly field. The property then forwards to that field. The same six lines occur three times with only the type name changing, and none of them says anything about readings, ranges or logs.

The second repetition is arithmetic. CalculateTemperature multiplies a high byte by 256 and adds a low byte, twice in one expression, once for the whole degrees and once for the hundredths. ParseDataLog does the same again for the step count with data[offset] and data[offset + 1]. It is one rule of the wire format, that the high byte comes first, yet a reader has to recognise it separately in each place.

The third awkwardness is the loop in ParseDataLog. Its header uses a bare 12 and a bare 8 twice, and its body builds a DateTime from six bytes, leaves early when the event is too old, sums the step bytes, stores them if there are any, and then tracks the newest time. All of that sits inside one try block, so the sequence of decisions is hard to pick out from the byte offsets around it.

For the shared instances I use a static auto-property with an initialiser. The neighbouring members already show that style: DeviceInfoHardwareData and TxRxLog are get-only properties initialised in place. The initialiser runs inside the class itself, so it can call the constructor whatever its access level. The runtime still guarantees that a static initialiser runs once, even with several threads arriving together, so the nested class buys no extra safety here.

What the nested form can buy is a later moment of construction, when a class has other static members that may be touched before Instance. I do not expect that to matter for these three, since they are probably only ever reached through Instance, and what they initialise is an empty list or a plain data object. A generic singleton base class would also remove the repetition, but it would need either a public constructor or reflection, and it would change the inheritance of three public types. That is more machinery than the problem deserves.

For the arithmetic I add a private CombineBytes that takes and returns uint. CalculateTemperature already works on uint parameters, so keeping that type leaves its arithmetic as it is: the whole part is a uint, the hundredths are a uint divided by 100.0, and the sum is a double. The step count is an int today because bytes promote to int, so the method that reads steps casts the combined value back to int. Two bytes reach at most 65535, so the cast loses nothing.

A library reader for big-endian values would be an alternative, but CalculateTemperature receives four separate numbers rather than a buffer. I know that the data sync code passes individual bytes cast to uint, so its signature has to stay. Building an array only to read it back would make the simple case worse, while a two-argument helper fits both the loose values and the packet bytes.

With that in place the temperature bytes 0x00, 0x24, 0x00, 0x32 give the same result either way. Today the expression is (0 * 256 + 36) + (0 * 256 + 50) / 100.0, which is 36.5. Afterwards CombineBytes gives 36 and 50, and 36 + 50 / 100.0 is again 36.5. A case with nonzero high bytes is worth having too: 0x01, 0x02, 0x00, 0x05 gives 258.05 before and after, and it would expose swapped arguments, which the first example catches only by producing a wildly larger number.

In the packet loop I name the two layout numbers HeaderLength and EventLength, and move the decoding of the time and of the steps into ReadEventTime and ReadEventSteps. The storing rule, that only a positive count is written, goes into RecordEventSteps. The loop is then left with its real job: read the time, check its age, record, and remember the newest. I also turn the early continue into a positive condition, because once the body is two statements long there is nothing worth jumping over.

The boundary needs care when that condition is inverted. An event is skipped today when eventTime < oldestAllowed, so one exactly at the limit is kept. The opposite test must therefore be eventTime >= oldestAllowed, not a strict comparison. The newest time is replaced only when the event is strictly later, and the conditional expression keeps that comparison as it stands.

The try block is where a tidy-up could quietly change behaviour. It would be tempting to narrow it to the date decoding, since that is what the comment about empty or damaged slots describes. But today it also surrounds the RecordSteps call, so an ArgumentOutOfRangeException thrown directly by that call is swallowed as well. RecordSteps is probably asynchronous, in which case Wait would wrap its failures in an AggregateException that passes through this catch, but that is an assumption. I keep every helper call inside the try, so the same exceptions are caught and the same ones escape.

Take a 20-byte packet whose bytes from index 12 are 0x01, 0x2C, 24, 5, 17, 8, 30, 0, and assume that date lies within the allowed window. The loop runs once, since 12 + 8 <= 20 holds and 20 + 8 <= 20 does not. Both forms read 2024-05-17 08:30:00 UTC, combine 1 * 256 + 44 into 300 steps, call RecordSteps with that time as both start and end, and return that time. If the first two bytes are zero, both store nothing but still return the event time, because the newest time does not depend on the step count.

If those eight bytes are all zero, the year becomes 2000 and the month 0, so the DateTime constructor throws ArgumentOutOfRangeException. Now it throws from inside ReadEventTime, but the catch in the loop still receives it and the slot is skipped, leaving DateTime.MinValue if there is no other event. A packet with fewer than eight bytes after the header never enters the loop, and a partial trailing event is ignored, because the bound is the same expression with names in place of the numbers.

A test should pin those outcomes: the two temperatures, one valid event, an event with zero steps, an event older than the window, an all-zero slot followed by a valid one, and a packet cut short in its last event. The all-zero slot in front matters, since it shows that the loop goes on after a skip. For the shared instances it is enough that reading Instance twice yields the same object in each of the three classes. Nothing else has to follow, because the public members keep their names and types, and the data sync code goes on receiving the same newest time from ParseDataLog.

@@ -16,12 +16,7 @@
         {
         }
 
-        private class NestedSingleton
-        {
-            internal static readonly SuperChargerReadings singleton = new SuperChargerReadings();
-        }
-
-        public static SuperChargerReadings Instance { get => NestedSingleton.singleton; }
+        public static SuperChargerReadings Instance { get; } = new SuperChargerReadings();
 
         public DeviceInfoHardwareData DeviceInfoHardwareData { get; } = new DeviceInfoHardwareData();
 
@@ -68,12 +63,22 @@
     public static class MemoryLogInterpreter
     {
         /// <summary>
+        /// The bytes before the first event of an event packet.
+        /// </summary>
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// The bytes each event takes.
+        /// </summary>
+        private const int EventLength = 8;
+
+        /// <summary>
         /// A temperature is sent as whole degrees (two bytes, big-endian) and hundredths (two
         /// bytes, big-endian): 0x00 0x24 0x00 0x32 gives 36.5.
         /// </summary>
         public static double CalculateTemperature(uint wholeHigh, uint wholeLow, uint hundredthsHigh, uint hundredthsLow)
         {
-            return (wholeHigh * 256 + wholeLow) + (hundredthsHigh * 256 + hundredthsLow) / 100.0;
+            return CombineBytes(wholeHigh, wholeLow) + CombineBytes(hundredthsHigh, hundredthsLow) / 100.0;
         }
 
         /// <summary>
@@ -86,24 +91,15 @@
         {
             var newest = DateTime.MinValue;
             var oldestAllowed = DateTime.UtcNow.AddDays(-batteryDaysLifeAfterWhichSyncingStops);
-            for (var offset = 12; offset + 8 <= data.Length; offset += 8)
+            for (var offset = HeaderLength; offset + EventLength <= data.Length; offset += EventLength)
             {
                 try
                 {
-                    var eventTime = new DateTime(2000 + data[offset + 2], data[offset + 3], data[offset + 4],
-                        data[offset + 5], data[offset + 6], data[offset + 7], DateTimeKind.Utc);
-                    if (eventTime < oldestAllowed)
+                    var eventTime = ReadEventTime(data, offset);
+                    if (eventTime >= oldestAllowed)
                     {
-                        continue;
-                    }
-                    var steps = data[offset] * 256 + data[offset + 1];
-                    if (steps > 0)
-                    {
-                        BLEService.Instance.RecordSteps(steps, eventTime, eventTime).Wait();
-                    }
-                    if (eventTime > newest)
-                    {
-                        newest = eventTime;
+                        RecordEventSteps(ReadEventSteps(data, offset), eventTime);
+                        newest = eventTime > newest ? eventTime : newest;
                     }
                 }
                 catch (ArgumentOutOfRangeException)
@@ -112,6 +108,43 @@
                 }
             }
             return newest;
+        }
+
+        /// <summary>
+        /// The time of the event at the offset. Throws ArgumentOutOfRangeException when the slot
+        /// holds no valid time, as an empty or damaged one does.
+        /// </summary>
+        private static DateTime ReadEventTime(byte[] data, int offset)
+        {
+            return new DateTime(2000 + data[offset + 2], data[offset + 3], data[offset + 4],
+                data[offset + 5], data[offset + 6], data[offset + 7], DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The step count of the event at the offset.
+        /// </summary>
+        private static int ReadEventSteps(byte[] data, int offset)
+        {
+            return (int)CombineBytes(data[offset], data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Stores the steps at their time. An event without steps stores nothing.
+        /// </summary>
+        private static void RecordEventSteps(int steps, DateTime eventTime)
+        {
+            if (steps > 0)
+            {
+                BLEService.Instance.RecordSteps(steps, eventTime, eventTime).Wait();
+            }
+        }
+
+        /// <summary>
+        /// The value of two bytes sent big-endian.
+        /// </summary>
+        private static uint CombineBytes(uint high, uint low)
+        {
+            return high * 256 + low;
         }
     }
 
@@ -124,12 +157,7 @@
         {
         }
 
-        private class NestedSingleton
-        {
-            internal static readonly RangeDownloadService singleton = new RangeDownloadService();
-        }
-
-        public static RangeDownloadService Instance { get => NestedSingleton.singleton; }
+        public static RangeDownloadService Instance { get; } = new RangeDownloadService();
 
         public int RangeDays { get; set; }
     }
@@ -143,12 +171,7 @@
         {
         }
 
-        private class NestedSingleton
-        {
-            internal static readonly TxRxService singleton = new TxRxService();
-        }
-
-        public static TxRxService Instance { get => NestedSingleton.singleton; }
+        public static TxRxService Instance { get; } = new TxRxService();
 
         public List<string> TxRxLog { get; } = new List<string>();
 
